NumeroLinhas can report a row count that does not match the table being drawn. Before anyone assigns it, it reads 0, and after assigning 20 it reads 20, yet in both cases the twelve-row layout is in use. Code that counts or loops over rows from it can therefore be wrong. It should always read as the row count of the active layout, while still accepting any assigned value.

NumeroLinhas is a plain wrapper around the static field _NumeroLinhas. The setter stores whatever it receives, the getter returns it unchanged, and the field has no initializer, so it starts at 0. The header comment describes how the layout is chosen: 17 selects DezesseteLinhas, and any other value, including the default 0, selects DozeLinhas. The setting therefore has only two real outcomes, but the property can return any int. The name promises a number of rows, and for every value except 12 and 17 that promise is broken.

Two examples show it. If nothing is assigned, the getter returns 0 today although the twelve-row layout is active, so a loop bounded by NumeroLinhas draws nothing. If 20 is assigned, the getter returns 20 and the same loop runs eight rows past the layout. With the new setter and a field that starts at NumeroLinhasPadrao, both cases read 12. Assigning 17 still reads 17, and assigning 12 still reads 12.

I normalise the value when it is stored, so the field only ever holds 17 or 12 and the getter stays a plain return. Doing it in the getter would also work, but the field would then keep a number that no longer means anything. Throwing on unsupported values is the other obvious choice, but the property comment says explicitly that any value is accepted, and callers that assign 0 or 20 get a usable twelve-row table today. An exception would break them for no gain. The number 12 is needed both for the initial value and for the fallback, so a private constant keeps those two in step.

The layout choice itself does not move. It depends only on whether the value is 17, and the new setter keeps 17 as 17 and never turns another value into 17. The one thing a caller can notice is the value read back after assigning something other than 12 or 17, or before any assignment. Code that treats 0 as meaning "not configured yet" would stop seeing it; I consider that unlikely, but it still has to be checked in the rest of the program. Code that saves the current value and later assigns it back still returns to the same layout, because 12 and 17 are both stored as they are. The header and the property comment both describe the default 0 or the unsupported values in terms that become misleading, so they have to change as well.

A test should pin down the value read before any assignment, which is 12, and then the value read after assigning 17, 12, 0, 20 and a negative number: 17 for the first and 12 for all the others. It should also assign 17 and then 20, to show that the second assignment really leaves the seventeen-row layout. Since the setting is static and shared by the whole process, the check of the initial value has to run before any other test assigns it, and the remaining tests should restore the value they found.

@@ -1,9 +1,11 @@
 /*
  * Holds the fonts and pixel positions used to draw a price table in one of two layouts, seventeen
  * rows or twelve rows. NumeroLinhas is a static setting shared by the whole process, and every
- * layout property reads it on each call. The value 17 selects DezesseteLinhas, and any other
- * value, including the default 0, selects DozeLinhas. Callers therefore set NumeroLinhas before
- * reading positions, and changing it switches every later read at once. The Font objects are
+ * layout property reads it on each call. Assigning 17 selects DezesseteLinhas, and assigning any
+ * other value selects DozeLinhas, which is also the layout in use before any assignment.
+ * NumeroLinhas always reads back as the row count of the selected layout, 17 or 12. Callers
+ * therefore set NumeroLinhas before reading positions, and changing it switches every later read
+ * at once. The Font objects are
  * static and shared, created when their nested class is first used.
  */
 using System.Drawing;
@@ -14,15 +16,24 @@
     {
         #region Atributos
 
-        private static int _NumeroLinhas;
+        /// <summary>
+        /// Row count of the layout used by default and for any unsupported value.
+        /// </summary>
+        private const int NumeroLinhasPadrao = 12;
+
+        /// <summary>
+        /// Holds only 17 or NumeroLinhasPadrao, so it always matches the layout in use.
+        /// </summary>
+        private static int _NumeroLinhas = NumeroLinhasPadrao;
 
         #endregion
 
         #region Propriedades
 
         /// <summary>
-        /// Any value is accepted, but only 17 changes the layout, so 12, 0 or 20 all give the
-        /// twelve-row values.
+        /// Row count of the layout in use, always 17 or 12. Any value may be assigned, but only 17
+        /// selects the seventeen-row layout; 12, 0 or 20 all select the twelve-row one and read
+        /// back as 12.
         /// </summary>
         public static int NumeroLinhas
         {
@@ -32,7 +43,10 @@
             }
             set
             {
-                _NumeroLinhas = value;
+                if (value == 17)
+                    _NumeroLinhas = value;
+                else
+                    _NumeroLinhas = NumeroLinhasPadrao;
             }
         }
 
